On the link page, every change of device clears the user's choice of detail columns. Someone who turns on a link address column and the update time for PC, looks at Mobile and then comes back finds them all unchecked and has to pick them again. Each device should keep its own choice of detail columns for as long as the page's view model lives, and get it back when the user returns to it. A device visited for the first time should still start with its detail columns unchecked, and one device's choice must not leak into the other.

OnDeviceChange runs a loop from index 5 to the end of ColumnSelectSource and sets IsChecked to false on every column it meets. By the layout comment, those indices are the three columns for each of the three link items, followed by the update time at 14. Nothing records what was checked before the loop runs, so the choice is gone once the device changes. That is the whole cause: the reset itself is reasonable, since two devices should not share a selection, but it throws away something the user set by hand.

The simplest answer would be to drop the reset and let the checks carry over. I don't want that. The third item's columns start hidden and are meant for only one of the devices, so a checked third-item column could stay checked on a device that does not offer it. A shared selection would also mean that tidying the grid for one device changes the other. Keeping the reset and storing a separate choice for each device avoids both problems, and it leaves a first visit behaving as it does now.

When OnDeviceChange runs, CurrentDevice is already the new device, since the method branches on it to set up that device. To store the old choice I therefore need to know which device the columns were last set up for. I keep that in a field, _columnDevice, which starts as PC. That starting value is an inference: the constructor passes 2 to the base and the third item's columns start hidden, which both fit PC, so the page probably opens there. It is worth confirming against the base class. The field and the dictionary both have initialisers, and in C# those run before the base constructor, so they are ready even if the base constructor triggers a device change.

Order matters inside the method. The choice has to be stored before the loop unchecks anything, and also before the visibility of the third item's columns is brought in line with the new device, because I only store columns that are both shown and checked. That filter keeps a hidden column out of a device's stored choice even if something checks it behind the scenes. The reset then runs as before, only starting from a named constant instead of a bare 5, because the storing and restoring steps need the same boundary.

Restoring goes after the call to UpdateAdZenmeniaSource and before UpdateEditMode. The third item's columns read from the third link of an entry, and entries of the other device probably have only two, so I would rather not check those columns while the old entries are still loaded. If the reload turns out to be asynchronous, this ordering gives less protection, but it does no harm. The edit mode is still refreshed last, so the existing comment about the reload preceding it remains true.

I store the choice by ColumnMemberPath and not by index. An index would work today, but it would silently point at another column if someone inserted one in the middle of the list. The path identifies what the user actually picked. The price is that each path has to be unique among the detail columns, so I say that in the layout comment where the list is built. The header comment also needs to change, since it currently says only that a device change unchecks the detail columns.

Take a user on PC who checks index 7, the Url column of the first item, and index 14, the update time. Today, switching to Mobile sets both to false, and switching back runs the same loop again, so both are still false. With the new behaviour, leaving PC stores the two paths, Mobile starts with all of its detail columns unchecked, and returning to PC sets 7 and 14 to true again. If the user checks index 12, the Title of the third item, while on Mobile, it is unchecked on PC and comes back on the next visit to Mobile.

A few edge cases follow. A device with no stored choice leaves the restoring step early, so its detail columns stay unchecked. Clearing every detail column and leaving stores an empty list, which correctly restores nothing. If the method runs again for the device already in use, the choice is stored and put straight back, where today it would be lost. Columns 0 to 4 lie below the boundary and are neither stored nor touched. The choice lives in memory only, so a new view model starts fresh.

The page registration refers to this class by its type, and the constructor keeps its signature, so nothing there has to change. A test should pin the PC, Mobile, PC round trip with indices 7 and 14, the unchecked first visit to Mobile, and the third-item column that returns on Mobile without ever being checked on PC. It should also uncheck a column on a second visit and confirm that the newer choice replaces the older one.

@@ -1,10 +1,12 @@
 /*
  * Manages link entries in a grid with selectable columns and a choice of device. The device
  * decides how many link items a new edit starts with and whether the third item's columns can be
- * shown. A device change unchecks the detail columns, reloads the entries for the current plan and
- * group, and then refreshes the edit mode.
+ * shown. Each device keeps its own choice of detail columns. A device change stores the choice of
+ * the device being left, reloads the entries for the current plan and group, brings back the choice
+ * of the new device, and then refreshes the edit mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvroVo.Domain;
 using EvroVo.Domain.Models;
 using EvroVo.Module.Material.ViewModels;
@@ -16,6 +18,18 @@
 {
     public class ZenmeNiaLinkManageViewModel : ZenmeNiaManageBaseViewModel<ZenmeNiaLinkItemModel, ZenmeNiaLinkEditModel>
     {
+        // Index of the first detail column in ColumnSelectSource. The detail columns run from here
+        // to the end of the list.
+        private const int DetailColumnStart = 5;
+
+        // Member paths of the detail columns that were checked when each device was last left.
+        private readonly Dictionary<ZenmeNiaDeviceType, List<string>> _checkedDetailColumns =
+            new Dictionary<ZenmeNiaDeviceType, List<string>>();
+
+        // Device that the columns are currently set up for. In OnDeviceChange, CurrentDevice is
+        // already the new device, so this is what tells which one is being left.
+        private ZenmeNiaDeviceType _columnDevice = ZenmeNiaDeviceType.PC;
+
         public ZenmeNiaLinkManageViewModel(IEventAggregator ea)
             : base(ea, 2)
         {
@@ -25,7 +39,8 @@
             base.ConfigColumnDisplayModel();
             // Index layout that OnDeviceChange relies on: 0–4 are the fixed columns, checked. 5–13
             // are three columns per link item, in the order Desc, Title, Url, for items 1–3. 14 is
-            // the update time. The columns for item 3 (11–13) start hidden.
+            // the update time. The columns for item 3 (11–13) start hidden. The choice of detail
+            // columns (5–14) is stored per device by ColumnMemberPath, so each path has to be unique.
             ColumnSelectSource = new List<ColumnSelectModel>() {
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle =  "推广组", ColumnMemberPath =  "AdGroupTitle" }, 
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle =  "推广计划", ColumnMemberPath =  "AdPlanTitle" }, 
@@ -57,8 +72,13 @@
                 InitEditItemCount = 3;
             }
 
-            // Unchecks every column from index 5 to the end, including the update time column.
-            for(int i = 5; i< ColumnSelectSource.Count;i++) {
+            // Has to come first, while the checks and the visibility still belong to the device
+            // being left.
+            RememberDetailColumns();
+
+            // Unchecks every detail column, including the update time column, so that the choice of
+            // the old device does not carry over.
+            for(int i = DetailColumnStart; i< ColumnSelectSource.Count;i++) {
                 ColumnSelectSource[i].IsChecked = false;
             }
 
@@ -71,7 +91,37 @@
             // The source is reloaded for the new device before UpdateEditMode runs, so the edit
             // mode is rebuilt after InitEditItemCount and the entries are both up to date.
             UpdateAdZenmeniaSource(_planId, _groupId);
+            // Runs after the reload call, so that the third item's columns are not checked against
+            // the entries of the device being left.
+            RestoreDetailColumns();
             UpdateEditMode();
+        }
+
+        // Stores the checked detail columns for the device the columns are set up for. Hidden
+        // columns are left out, so a choice never holds a column that its device does not show.
+        private void RememberDetailColumns() {
+            _checkedDetailColumns[_columnDevice] = ColumnSelectSource
+                .Skip(DetailColumnStart)
+                .Where(column => column.IsShow && column.IsChecked)
+                .Select(column => column.ColumnMemberPath)
+                .ToList();
+        }
+
+        // Checks the detail columns stored for the current device. A device that has not been left
+        // yet has no stored choice, and its detail columns stay unchecked.
+        private void RestoreDetailColumns() {
+            _columnDevice = CurrentDevice;
+
+            List<string> paths;
+            if (!_checkedDetailColumns.TryGetValue(CurrentDevice, out paths)) {
+                return;
+            }
+
+            foreach (var column in ColumnSelectSource.Skip(DetailColumnStart)) {
+                if (paths.Contains(column.ColumnMemberPath)) {
+                    column.IsChecked = true;
+                }
+            }
         }
 
 
